File entries can create, append to and open text, but none of these operations lets the caller say which encoding to use. Anyone exchanging Latin-1 or UTF-16 files, or needing UTF-8 with a byte order mark, has to open a raw stream and wrap it by hand. Let callers choose the encoding when creating, appending and reading text. When reading, a byte order mark in the file should win by default, with a way to insist on the chosen encoding. A missing encoding must be refused before the file is touched. Existing calls must behave as before.

The three text members on this entry, CreateText, AppendText and OpenText, take no arguments and pass only path.Value to the method of the same name on FileFacade. Whatever encoding comes out of that is settled inside the facade, probably UTF-8 as in the platform's own File class. Nothing in the signatures lets a caller influence it, so the entry's text support works for one encoding and stops there.

That matters because text in a virtual file system often comes from or goes to somewhere else. A Latin-1 export, a UTF-16 file, or a consumer that expects a byte order mark cannot be served by the parameterless members. Directory enumeration hands out these entries too, so code walking a tree of mixed files meets the limit on objects it did not construct itself.

A workaround exists: open a raw stream from the entry and construct a StreamWriter or StreamReader around it. It is short, but each caller has to get the same details right: which file mode an append needs, validating the encoding before the file is opened, and closing the stream if the wrapper cannot be built. Those details belong on the entry, next to the members they extend.

I considered adding encoding parameters on FileFacade and forwarding to them, which would match the neighbouring one-line members most closely. That makes this class depend on facade methods I would have to add elsewhere, for something the standard reader and writer already do over any Stream. Composing the entry's own Create, Open and OpenRead with StreamWriter and StreamReader keeps the whole feature in one place and still reaches the file through the same route.

I also leave the parameterless members alone instead of routing them through the new overloads with a default encoding. I would have to guess the facade's encoding and its byte order mark policy, and a wrong guess would silently change the bytes existing callers write. Their bodies stay exactly as they are, and a call without arguments still binds to them because none of the new parameters is optional.

Take the single character é. Today CreateText() writes whatever the facade picks; if that is UTF-8, the text bytes are C3 A9, and a caller wanting Latin-1 has nothing to pass. With the new overload, CreateText(Encoding.GetEncoding("iso-8859-1")) produces the single byte E9, and CreateText(Encoding.Unicode) produces FF FE E9 00, the first two bytes being the UTF-16 mark. The caller decides, and the mark follows from the encoding object: Encoding.UTF8 writes one, while new UTF8Encoding(false) does not.

Order matters in the create case. Creating a file probably truncates an existing one, so if a null encoding were only noticed by the StreamWriter constructor, the old content would already be gone when the exception arrived. For that reason the argument is checked first and the ArgumentNullException is thrown before Create runs. The same check sits at the front of the append and read paths, so all of them refuse a null in the same way and with the same parameter name.

Appending goes through Open with FileMode.Append and FileAccess.Write. Append mode creates a missing file, which is what one expects of an append operation, and the platform's file streams accept that mode only with write access, so I name the access explicitly instead of relying on a default chosen by the shorter Open overload.

The byte order mark needs thought when appending. StreamWriter omits the preamble when the stream can seek and its position is already above zero. A file holding FF FE 41 00, the letter A in UTF-16, that gets a B appended with Encoding.Unicode should therefore end as FF FE 41 00 42 00, with no second mark in the middle. This relies on the append stream being seekable and reporting its position at the end of the file. That is probably so here, but it still has to be checked with a test.

What the append overload does not do is inspect the existing content. Appending Latin-1 to a UTF-16 file gives a mixed file, and I do not want to read the file first just to second-guess the caller. The documentation on the method says so plainly, since this is the mistake the new freedom makes possible.

Reading has one more choice than writing. StreamReader can look for a byte order mark and let it override the encoding it was given, and that is the default for its constructor taking a stream and an encoding. I keep it as the behaviour of OpenText(Encoding), because a mark is stronger evidence than a caller's assumption. Some callers really do need their encoding applied regardless, so a second overload takes a bool, named as in the platform's constructor.

The file FF FE 41 00 shows the difference. Opened with Latin-1 and detection on, the reader sees the UTF-16 mark, switches, and returns the single character A. With detection off, the same bytes are decoded as four Latin-1 characters: ÿ, þ, A and a NUL. Neither result can be requested through the present OpenText(), which takes nothing but the path.

Once a stream is open, building the wrapper can still fail, for instance if the stream turns out not to be writable or a custom encoding throws when asked for its encoder. The caller never receives the stream in that case and cannot close it, so the file could stay open. Both wrapping paths therefore dispose the stream and rethrow. The writer version is shared by create and append through a small private helper, while the reader version has a single use and stays inside the method.

Tests should pin the exact bytes for é in Latin-1 and UTF-16, the append to a marked UTF-16 file, and an append to a file that does not exist yet. For reading they should cover the marked file with detection on and off. A null encoding passed to the create overload should throw and leave an existing file's content as it was. A check that the parameterless members still write the same bytes as before guards the compatibility promise. The header comment also needs a sentence, because it says that content operations forward the path to FileFacade, and the new members reach it only through the entry's own stream members.

@@ -1,11 +1,14 @@
 /*
  * File-level entry built on VirtualEntry. The read-only flag and length load the node lazily,
  * while content, copy, move, replace and security operations forward the stored path string to
- * FileFacade. Operations that target another location return a fresh VirtualFileInfo built from
+ * FileFacade. The text members that take an encoding are the exception: they open a stream with
+ * this class's own Create, Open or OpenRead and put the reader or writer on top of it here.
+ * Operations that target another location return a fresh VirtualFileInfo built from
  * the destination string, whose node stays unloaded until one of its members needs it.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal sealed class VirtualFileInfo : VirtualEntry
 {
@@ -58,6 +61,20 @@
 		return FileFacade.CreateText(path.Value);
 	}
 
+	/// <summary>
+	/// Creates the file and returns a writer that uses the given encoding.
+	/// </summary>
+	/// <param name="encoding">
+	/// Encoding of the written text. Its preamble, if it has one, starts the file: Encoding.UTF8
+	/// writes a byte order mark, new UTF8Encoding(false) does not.
+	/// </param>
+	public StreamWriter CreateText(Encoding encoding)
+	{
+		// Checked before Create, so that a missing encoding leaves an existing file untouched.
+		CheckEncoding(encoding);
+		return WrapInWriter(Create(), encoding);
+	}
+
 	public VirtualFileInfo CopyTo(string destFileName, bool overwrite)
 	{
 		FileFacade.CopyFile(path.Value, destFileName, overwrite);
@@ -81,6 +98,22 @@
 		return FileFacade.AppendText(path.Value);
 	}
 
+	/// <summary>
+	/// Opens the file for appending, creating it if needed, and returns a writer that uses the
+	/// given encoding.
+	/// </summary>
+	/// <param name="encoding">
+	/// Encoding of the appended text. The existing content is not inspected, so the caller has to
+	/// pass the encoding the file already uses.
+	/// </param>
+	public StreamWriter AppendText(Encoding encoding)
+	{
+		CheckEncoding(encoding);
+		// StreamWriter leaves out the preamble when a seekable stream is already past its start,
+		// so appending to a file with content adds no second byte order mark.
+		return WrapInWriter(Open(FileMode.Append, FileAccess.Write), encoding);
+	}
+
 	public void Decrypt()
 	{
 		FileFacade.PrepareFile(path.Value);
@@ -134,6 +167,39 @@
 	public StreamReader OpenText()
 	{ 
 		return FileFacade.OpenText(path.Value);
+	}
+
+	/// <summary>
+	/// Opens the file for reading text in the given encoding. A byte order mark found in the file
+	/// takes precedence over the encoding.
+	/// </summary>
+	public StreamReader OpenText(Encoding encoding)
+	{
+		return OpenText(encoding, true);
+	}
+
+	/// <summary>
+	/// Opens the file for reading text in the given encoding.
+	/// </summary>
+	/// <param name="encoding">Encoding used to decode the file.</param>
+	/// <param name="detectEncodingFromByteOrderMarks">
+	/// True to let a byte order mark in the file override the encoding, false to apply the
+	/// encoding whatever the file starts with.
+	/// </param>
+	public StreamReader OpenText(Encoding encoding, bool detectEncodingFromByteOrderMarks)
+	{
+		CheckEncoding(encoding);
+		Stream stream = OpenRead();
+		try
+		{
+			return new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks);
+		}
+		catch
+		{
+			// The caller never sees the stream in this case, so it has to be closed here.
+			stream.Dispose();
+			throw;
+		}
 	}
 
 	public Stream OpenWrite()
@@ -158,4 +224,29 @@
 	{
 		FileFacade.SetFileSecurity(path.Value, fileSecurity);
 	}
+
+	private static void CheckEncoding(Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			throw new ArgumentNullException(nameof(encoding));
+		}
+	}
+
+	/// <summary>
+	/// Puts a writer on an open stream. The writer owns the stream; if the writer cannot be
+	/// built, the stream is closed before the exception goes on.
+	/// </summary>
+	private static StreamWriter WrapInWriter(Stream stream, Encoding encoding)
+	{
+		try
+		{
+			return new StreamWriter(stream, encoding);
+		}
+		catch
+		{
+			stream.Dispose();
+			throw;
+		}
+	}
 }
